The item's drop-down, close and selection events reach handlers with the inner combobox as sender, not the item they subscribed to. A handler shared by several items cannot tell which one fired. The sender should be the item, as with a standard ToolStripComboBox.

The item relays three events of the hosted ThemedColorComboBox through its own events: EnhancedComboBox_DropDown, EnhancedComboBox_DropDownClosed and EnhancedComboBox_SelectionIndexChanged. Each relay handler passes on the sender it received, and that sender is always the inner combobox. The comment even says so. But these events belong to the item, and a subscriber would expect to get the object it subscribed to. A handler that does `sender as ToolStripEnhancedColorComboBox` gets null today. A handler shared by two colour items on one strip has no direct way back to the item. It has to compare the sender with each item's ComboBox property.

I want each relay to raise the item's event with `this` as the sender. I considered keeping the combobox as sender and leaving callers to go through the ComboBox property. That keeps the inconsistency and pushes the work onto every handler. Passing `this` matches how ToolStripComboBox raises its events. The combobox stays reachable through the ComboBox property, so nothing is lost. I am also changing each relay to copy the delegate into a local before the null check. The sender line is being rewritten anyway, and the local copy means a handler removed between the check and the call cannot cause a null call.

The arguments stay as they are. The handler receives the same EventArgs instance the combobox raised, and does nothing when no handler is attached. The behaviour callers will notice is the sender. For example, a handler that checks `sender == item.ComboBox` gets true today and false afterwards, and `sender == item` goes from false to true. The test code subscribes with parameterless anonymous delegates, so it is unaffected. A new test should raise each of the three combobox events and assert that the sender is the item itself. Two comments become false and need mending: the one on the selection relay that says the sender is the inner combobox, and the constructor comment, which should now say the item is passed on as the sender.

@@ -28,7 +28,7 @@
             : base(new ThemedColorComboBox())
         {
             // Relays the drop-down, close and selection events of the inner combobox through the
-            // events declared on this item.
+            // events declared on this item, which is passed on as the sender.
             this.ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
             this.ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
             this.ComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
@@ -36,25 +36,28 @@
         #endregion
 
         #region Events
-        //Notify the toolstrip item of the comboboxes events
+        //Notify the toolstrip item of the comboboxes events, raising them as the item
         void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Does nothing when no handler is attached. The sender passed on is the inner
-            // combobox, not this item.
-            if (EnhancedComboBox_SelectionIndexChanged != null)
-                EnhancedComboBox_SelectionIndexChanged(sender, e);
+            // Does nothing when no handler is attached. The sender passed on is this item,
+            // not the inner combobox, which stays reachable through the ComboBox property.
+            EventHandler handler = EnhancedComboBox_SelectionIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            if (EnhancedComboBox_DropDownClosed != null)
-                EnhancedComboBox_DropDownClosed(sender, e);
+            EventHandler handler = EnhancedComboBox_DropDownClosed;
+            if (handler != null)
+                handler(this, e);
         }
 
         void ComboBox_DropDown(object sender, EventArgs e)
         {
-            if (EnhancedComboBox_DropDown != null)
-                EnhancedComboBox_DropDown(sender, e);
+            EventHandler handler = EnhancedComboBox_DropDown;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
